The entity holds two numbered groups of six codes, the ARE_ANAY_CODE fields and the ZSECURITY_CODE fields, and gives no way to reach one by its number. Code that walks a group must spell out six properties or build names for the string indexer, and the two groups number differently: one pads with a zero, the other does not. Callers should be able to read and write a code in either group by position, counted from 1, and learn how many there are. An unknown position should fail as an unknown name does. Existing access and the serialized form must stay the same.

The class stores two families of numbered strings. One runs from _ARE_ANAY_CODE01 to _ARE_ANAY_CODE06, the other from _ZSECURITY_CODE1 to _ZSECURITY_CODE6. To a caller these are two short lists, yet the class treats each element as an unrelated member. The number exists only as part of an identifier, so nothing in the type lets a caller say that it wants the third one.

Today a caller who wants to loop has two choices. It can write out all six properties, which is a loop unrolled by hand, or it can build a string and go through the indexer. The second choice looks attractive until the naming gets in the way: the first family carries a two-digit, zero-padded number and the second a bare digit. One formatting rule cannot serve both, and the compiler has no opinion about a wrong string.

Take position 3 as an example. Joining "ARE_ANAY_CODE" and 3 gives "ARE_ANAY_CODE3", while the field is _ARE_ANAY_CODE03. The header comment states that any name missing from the indexer's switches throws, so that access fails at run time. The same construction for the other family gives "ZSECURITY_CODE3", which does match a member. A helper written against one family and reused for the other therefore breaks, and only when it runs.

I want the position to be an ordinary int and the knowledge of padding to stay inside the class. Each family gets a read method and a write method: GetARE_ANAY_CODE and SetARE_ANAY_CODE, then GetZSECURITY_CODE and SetZSECURITY_CODE. The names keep the odd member spelling so that they sit recognisably beside the properties they stand for. With them, GetARE_ANAY_CODE(3) returns _ARE_ANAY_CODE03 and GetZSECURITY_CODE(3) returns _ZSECURITY_CODE3, with no string built by anyone.

Positions count from 1, not from 0. The members are themselves numbered from 1, and a caller who reads SetZSECURITY_CODE(1, "A") should find the value in ZSECURITY_CODE1. Zero-based positions would suit array habits, but every call would then be one off from the name it refers to, and that kind of mismatch is easy to miss in review because both numbers are valid most of the time.

A loop also needs its upper bound, so I expose ARE_ANAY_CODE_COUNT and ZSECURITY_CODE_COUNT, both 6. They are separate even though the values agree, because nothing ties the two families together and one could grow without the other. The natural loop runs from 1 up to and including the count. One property of public constants deserves a thought: other assemblies copy the value when they are compiled, so a future change of count requires those assemblies to be rebuilt.

The obvious alternative is to turn each family into an array and have the numbered properties index into it. I reject that because the class is marked Serializable and its fields are its serialized form. Replacing twelve string fields with two arrays would change what is written and what can be read back. Constants are not instance state, and methods are not either, so the shape of a stored entity does not move with the approach I choose.

Another option is to teach the indexer both spellings, so that "ARE_ANAY_CODE3" and "ARE_ANAY_CODE03" select the same field. That gives two names to one member and still leaves callers formatting strings and casting an object back to string. It also makes some names that are rejected today start to succeed. I prefer to leave the set of accepted names alone and give positional access its own typed entry points.

I could also implement the new methods by composing a name and calling the indexer internally. That would be shorter, but the indexer deals in object, and a typed call would then go through a string lookup and a cast for no gain. A switch over the position that touches the field directly follows the way the class already pairs names with fields. It also keeps a slip visible, since each position stands next to the field it selects.

Out-of-range positions need a defined result. A position of 0, 7 or -1 has no field behind it, and returning an empty string would look exactly like a code that was never assigned. So both methods throw a plain Exception with an "Invalid Member" text, in keeping with the documented rule that unknown names throw. For position 7 in the first family the text is "Invalid Member ARE_ANAY_CODE7". ArgumentOutOfRangeException would be more specific, but matching the existing convention matters more to me here.

Null handling follows what the class already documents for its strings. They start as an empty string, and a caller may still store null. SetARE_ANAY_CODE(2, null) therefore stores null in _ARE_ANAY_CODE02, just as any other route into the field does. Refusing null only on the positional route would make the outcome depend on how the caller happened to get there, which is worse than either rule applied consistently.

I choose methods over a collection-like property for a further reason. The base class, or data-binding code elsewhere, may probably enumerate public properties and treat each one as a value of the record; that still has to be checked, but methods avoid the question. It is also worth checking that no type derived from this entity already declares members with these names, since it would then hide the new ones and draw a compiler warning.

Some comments need attention. The one on the string fields speaks of both access paths, which stops being accurate once a third exists. The header explains what a new field requires, and a new numbered code will require more: a case in the two positional methods of its family and a raised count. The indexer's summary is a good spot to say that names are matched with their exact numbering, since that difference in padding is what sends people to the positional methods.

A test should write a distinct value to each position from 1 to the count and read it back through the matching property, then do the reverse, for both families. Distinct values matter because a swapped pair would otherwise go unnoticed. It should also check that a fresh entity returns an empty string at every position, and that 0 and 7 throw on both reading and writing. After a failed write, all six codes of that family should still hold their earlier values.

@@ -5,7 +5,9 @@
  * between object and each field's exact type, so both paths share one field per name with nothing
  * checked in between. Its set of names differs from AREDTLMEntity's even where some names, such as
  * ARE_NO and CCY_CODE, appear in both, and any name missing from its switches throws. A new field
- * needs a property and a case in both switches.
+ * needs a property and a case in both switches. The numbered ARE_ANAY_CODE and ZSECURITY_CODE
+ * groups can also be reached by position, through a Get and a Set method per group; a code added to
+ * either group needs a case in both of its methods and a higher count constant.
  */
 using Dot.StreamObject;
 using System;
@@ -21,8 +23,12 @@
 	public class AREHDTMEntity : EntityObject
 	{
 		/// <summary>
+		/// Number of ARE_ANAY_CODE fields; valid positions run from 1 to this value inclusive.
+		/// </summary>
+		public const int ARE_ANAY_CODE_COUNT=6;
+		/// <summary>
 		/// String fields start as "" rather than null, so unassigned text reads back empty through
-		/// both access paths; either path can still store null.
+		/// every access path; any of them can still store null.
 		/// </summary>
 		protected string _ARE_ANAY_CODE01="";
 		protected string _ARE_ANAY_CODE02="";
@@ -69,6 +75,10 @@
 		protected DateTime _ZCHG_DATE;
 		protected string _ZCHG_FLAG="";
 		protected string _ZCHG_USER="";
+		/// <summary>
+		/// Number of ZSECURITY_CODE fields; valid positions run from 1 to this value inclusive.
+		/// </summary>
+		public const int ZSECURITY_CODE_COUNT=6;
 		protected string _ZSECURITY_CODE1="";
 		protected string _ZSECURITY_CODE2="";
 		protected string _ZSECURITY_CODE3="";
@@ -144,6 +154,51 @@
 			set
 			{
 				_ARE_ANAY_CODE06=value;
+			}
+		}
+		/// <summary>
+		/// Reads an ARE_ANAY_CODE field by position, counted from 1 as in the field names.
+		/// </summary>
+		public string GetARE_ANAY_CODE(int position)
+		{
+			switch(position)
+			{
+				case 1:return _ARE_ANAY_CODE01;
+				case 2:return _ARE_ANAY_CODE02;
+				case 3:return _ARE_ANAY_CODE03;
+				case 4:return _ARE_ANAY_CODE04;
+				case 5:return _ARE_ANAY_CODE05;
+				case 6:return _ARE_ANAY_CODE06;
+			}
+			throw new Exception("Invalid Member ARE_ANAY_CODE"+position);
+		}
+		/// <summary>
+		/// Writes an ARE_ANAY_CODE field by position; an unknown position throws and stores nothing.
+		/// </summary>
+		public void SetARE_ANAY_CODE(int position, string value)
+		{
+			switch(position)
+			{
+				case 1:
+					_ARE_ANAY_CODE01=value;
+					break;
+				case 2:
+					_ARE_ANAY_CODE02=value;
+					break;
+				case 3:
+					_ARE_ANAY_CODE03=value;
+					break;
+				case 4:
+					_ARE_ANAY_CODE04=value;
+					break;
+				case 5:
+					_ARE_ANAY_CODE05=value;
+					break;
+				case 6:
+					_ARE_ANAY_CODE06=value;
+					break;
+				default:
+					throw new Exception("Invalid Member ARE_ANAY_CODE"+position);
 			}
 		}
 		public string ARE_NO
@@ -458,6 +513,51 @@
 				_ZSECURITY_CODE6=value;
 			}
 		}
+		/// <summary>
+		/// Reads a ZSECURITY_CODE field by position, counted from 1 as in the field names.
+		/// </summary>
+		public string GetZSECURITY_CODE(int position)
+		{
+			switch(position)
+			{
+				case 1:return _ZSECURITY_CODE1;
+				case 2:return _ZSECURITY_CODE2;
+				case 3:return _ZSECURITY_CODE3;
+				case 4:return _ZSECURITY_CODE4;
+				case 5:return _ZSECURITY_CODE5;
+				case 6:return _ZSECURITY_CODE6;
+			}
+			throw new Exception("Invalid Member ZSECURITY_CODE"+position);
+		}
+		/// <summary>
+		/// Writes a ZSECURITY_CODE field by position; an unknown position throws and stores nothing.
+		/// </summary>
+		public void SetZSECURITY_CODE(int position, string value)
+		{
+			switch(position)
+			{
+				case 1:
+					_ZSECURITY_CODE1=value;
+					break;
+				case 2:
+					_ZSECURITY_CODE2=value;
+					break;
+				case 3:
+					_ZSECURITY_CODE3=value;
+					break;
+				case 4:
+					_ZSECURITY_CODE4=value;
+					break;
+				case 5:
+					_ZSECURITY_CODE5=value;
+					break;
+				case 6:
+					_ZSECURITY_CODE6=value;
+					break;
+				default:
+					throw new Exception("Invalid Member ZSECURITY_CODE"+position);
+			}
+		}
 		public int ZSECURITY_RIGHT
 		{
 			get
@@ -474,6 +574,8 @@
         /// <summary>
         /// Name-based counterpart to the properties, overriding EntityObject's indexer. Reads box
         /// the field into object, and writes cast the object back to the field's exact type.
+        /// Numbered names must be spelled exactly, "ARE_ANAY_CODE01" with the zero but
+        /// "ZSECURITY_CODE1" without; the position methods spare callers that difference.
         /// </summary>
         public override Object this[string sAttributeName]
 		{
